The attribute error window always lists the errors of every class together. When validation reports many of them, someone repairing one class has to pick its rows out of the full grid, and do so again after each refresh.

Let the user right-click a row and show only the errors of that row's class, and go back to all classes the same way. While narrowed, the title should also say which class is shown and how many errors it has. A refresh should keep the chosen class. The window must still open with everything listed.

The load handler clears dgErrores and walks ErroresAtributos, adding one row for each ErrorAtributo and filling the class, attribute, type and error cells at position indice. Nothing in that loop chooses between entries, so whatever the list holds ends up in the grid. Class is a column like the others, and the only way to concentrate on one class is to read down it. That is tolerable for five rows and tiresome for fifty, especially since people probably repair these problems one class at a time.

The need is therefore a view choice and not a data change. ErroresAtributos has to stay the complete list: FormClases fills it when it opens this window, and the comment above the loop says the title reads its Count. If I trimmed the list itself, that count would shrink and going back to all classes would need a fresh validation. I keep the chosen class in a separate string field, _claseFiltro, where null means no restriction, and let the loop skip entries that do not match.

Skipping inside the loop is safe for the row index. indice is raised only at the end of an iteration that added a row, and my check comes before Rows.Add, so a skipped entry neither adds a row nor advances the index. The alternative of adding every row and setting Visible to false would leave the rest of the loop alone, but it drags in the rules about hiding the current row, and I would have to count visible rows separately. With the skip, indice after the loop is exactly the number of errors shown, which is the number the title needs.

For the control itself I prefer a context menu on the grid to a text box or a combo. A new visible control needs room in a layout that is maintained in the designer, and squeezing one in from code risks covering something. A ContextMenuStrip takes no space, and the class to narrow to is already under the mouse. I build it in the constructor right after InitializeComponent, when dgErrores exists. If the designer already gives the grid a context menu, mine would replace it, so that still has to be checked. The menu is not a child control of the form, so I dispose of it when the form is disposed.

One detail of DataGridView matters here: a right click does not move the current cell. Without help, a user could right-click a row of one class and be offered the class of another row that was selected earlier. A CellMouseDown handler moves CurrentCell to the clicked cell for the right button, and ignores headers, where the row or column index is negative. A right click on a header or on empty space therefore still refers to the current row. To avoid any doubt, the menu entry spells out the class name each time it opens.

Take a list of three errors: two for Cliente and one for Factura. Today the loop adds three rows, and indice ends at 3, with no way to see fewer. With the new lines the first load still gives three rows, because _claseFiltro is null and the skip condition is false at once. After right-clicking a Cliente row and choosing the first entry, the loop adds two rows, passes over Factura, and leaves indice at 2. The title then keeps its usual text and gains " - Cliente: 2" at the end.

Refresh needs no separate path. Its handler finishes by calling FormErroresAtributos_Load(null, null), and that now respects the field. If both Cliente errors have been repaired and only Factura remains, the user sees an empty grid and a title ending in " - Cliente: 0". I considered dropping the restriction automatically in that case, but a list that suddenly shows another class's errors is more confusing than a plain zero, which is the confirmation the user wants. The menu still opens on the empty grid, where the entry for all classes stays enabled and brings Factura back.

Entries without a class name need care. ClaseActual goes through Convert.ToString, which turns a null cell value into an empty string, and it also returns an empty string when there is no current row. The opening handler disables the single-class entry in both situations, so the field only ever receives a real name or null. I also use Convert.ToString on ea.Clase in the comparison, so it does not depend on the property being a string, although it probably is. The match is exact and case-sensitive, which suits class names taken from the grid itself.

Existing callers are not affected. FormClases creates the window with an object initializer that sets ErroresAtributos and MdiParent and then calls Show, and a UI test opens the form by its type, so the parameterless constructor and the property have to stay as they are. Both do, and a freshly opened window has no class chosen. The only differences without using the menu are that a right click now selects the cell under it and brings up the two entries.

A test should open the form with errors from two classes and first pin down that all rows appear and the title carries no suffix. It should then choose one class and check both the rows and the count at the end of the title, return to all classes, and check that the full set is back. A further case should keep a class chosen across a reload in which that class has no errors left, expecting no error rows and a count of 0. Right-clicking a row other than the current one deserves its own check, since that is the easiest part to break unnoticed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ErrorAtributo = Evvizo.Framework.EntityDefinitions.Views.ErrorAtributo;
@@ -17,11 +18,20 @@
         private List<ErrorAtributo> _erroresAtributos;
 
         /// <summary>
+        /// Class whose errors are shown. Null shows the errors of every class.
+        /// </summary>
+        private string _claseFiltro;
+
+        private ToolStripMenuItem _menuSoloClase;
+        private ToolStripMenuItem _menuTodas;
+
+        /// <summary>
         /// Constructor prinicpal
         /// </summary>
         public frmErroresAtributos()
         {
             InitializeComponent();
+            CrearMenuFiltro();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -48,6 +58,9 @@
             // reads its Count.
             foreach (ErrorAtributo ea in ErroresAtributos)
             {
+                if (_claseFiltro != null && Convert.ToString(ea.Clase) != _claseFiltro)
+                    continue;
+
                 dgErrores.Rows.Add();
                 dgErrores[ColClase.Index, indice].Value = ea.Clase;
                 dgErrores[ColAtributo.Index, indice].Value = ea.Atributo;
@@ -55,6 +68,10 @@
                 dgErrores[ColError.Index, indice].Value = ea.Error;
                 indice++;
             }
+
+            // Only added rows advance the index, so here it is the number of errors shown.
+            if (_claseFiltro != null)
+                Text += " - " + _claseFiltro + ": " + indice;
         }
 
         /// <summary>
@@ -77,8 +94,55 @@
                     break;
                 }
             }
-            //Mandamos actualizar los valores
+            //Mandamos actualizar los valores, se conserva la clase elegida en el menu
             FormErroresAtributos_Load(null, null);
+        }
+
+        /// <summary>
+        /// Arma el menu contextual del grid para ver los errores de una sola clase
+        /// </summary>
+        private void CrearMenuFiltro()
+        {
+            // ReSharper disable LocalizableElement
+            _menuSoloClase = new ToolStripMenuItem("Ver solo la clase", null, (s, e) => FiltrarClase(ClaseActual()));
+            _menuTodas = new ToolStripMenuItem("Ver todas las clases", null, (s, e) => FiltrarClase(null));
+            // ReSharper restore LocalizableElement
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuSoloClase);
+            menu.Items.Add(_menuTodas);
+            menu.Opening += menuFiltro_Opening;
+            Disposed += (s, e) => menu.Dispose();
+
+            dgErrores.ContextMenuStrip = menu;
+            dgErrores.CellMouseDown += dgErrores_CellMouseDown;
+        }
+
+        private void dgErrores_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgErrores.CurrentCell = dgErrores[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void menuFiltro_Opening(object sender, CancelEventArgs e)
+        {
+            var clase = ClaseActual();
+            _menuSoloClase.Text = "Ver solo la clase " + clase;
+            _menuSoloClase.Enabled = clase.Length > 0;
+            _menuTodas.Enabled = _claseFiltro != null;
+        }
+
+        private void FiltrarClase(string clase)
+        {
+            _claseFiltro = clase;
+            FormErroresAtributos_Load(null, null);
+        }
+
+        private string ClaseActual()
+        {
+            var fila = dgErrores.CurrentRow;
+            return fila == null ? "" : Convert.ToString(fila.Cells[ColClase.Index].Value);
         }
 
         /// <summary>
